Values are always placed on the colour scale linearly between the scale minimum and maximum. For data that spans several decades, almost everything lands at the bottom of the scale and looks the same.

Let the host program ask for logarithmic placement, for vertex values and float-array texels alike. Zero or negative values should then fall outside the scale on the side of the smaller limit. If either limit is not positive, or circular mapping is on, placement should stay linear. Programs that do not ask for it must see the colours they see today.

The fragment shader normalizes a value with one expression: the distance from minValue divided by the distance between maxValue and minValue. That is a strictly linear placement, and no uniform switches it to anything else. Whatever the data looks like, equal differences get equal shares of the colour scale.

That works badly for quantities that spread over decades. Take a scale from 1 to 1000. A value of 10 normalizes to 9/999, about 0.009, and a value of 100 to 99/999, about 0.099. Two of the three decades share the lowest tenth of the scale, so a viewer can hardly tell them apart. With logarithmic placement the same values give log(10)/log(1000), about 0.333, and log(100)/log(1000), about 0.667, so each decade gets a third.

A host could take logarithms of its data and limits before handing them over, but that means rewriting vertex attributes and float textures whenever the user switches the scale. It also changes the picture between vertices, because the hardware would then interpolate logarithms instead of values. Doing it in the fragment shader leaves the data alone and turns the switch into a single uniform. It also sits after the point where a float-array texel replaces the passed value, so both sources are covered by one piece of code.

I move the normalization into a small GLSL function, normalizeValue, placed ahead of main, and add a boolean uniform, logarithmicMapping, with a matching LogarithmicMappingUniform constant beside the other names. The function keeps the linear expression exactly as it stands and uses it whenever the logarithm does not apply. A function reads better than more nesting in main, because there are three outcomes and each can simply return. GLSL 1.10 allows early returns and lets a function read uniforms declared above it, so the version line does not have to move.

Existing hosts know nothing of the new uniform and will never set it. OpenGL initializes uniforms to zero when a program links, which for a bool means false, so normalizeValue takes the linear return for them. For 10 on the 1 to 1000 scale they still get 9/999. That default is also why the flag is phrased as a request for the logarithm and not as a request for linear placement.

The limits need care. GLSL leaves log undefined for zero and negative arguments, so a scale from 0 to 100 cannot be logarithmic at all. I considered raising a non-positive minimum to some tiny positive number, but the choice of that number would decide how all colours are spread, and nobody would know where it came from. Falling back to linear gives a defined picture, and the remarks on the constant say so. A host that offers the option to users probably wants to check the limits itself and tell them.

Values need the same care even when the limits are fine. A zero or a negative reading on a 1 to 1000 scale has no logarithm, yet it plainly lies below the minimum. The function returns -1.0 there, well outside the 0 to 1 span. Nothing in the expression forbids a minimum larger than the maximum, and on such a reversed scale, say 1000 to 1, the smaller limit sits at position 1. So the function returns 2.0 in that case. This agrees with the linear side: a value of 0 on that reversed scale gives -1000/-999, just above 1. How positions outside the span are coloured depends on the texture's wrap mode, which the host probably sets to clamp; that still has to be checked, though linear placement relies on it for out-of-range values too.

Positive values outside the limits need no special branch. On the 1 to 1000 scale, 0.1 gives about -0.333 and 10000 gives about 1.333, so they fall off the proper ends. Equal limits divide by zero in the logarithmic form just as they do in the linear one, and I leave that as it is.

Circular mapping is the one mode I exclude. There the value is restored from a vector, and the scale stands for something periodic whose minimum and maximum meet at the same angle. A logarithm would crowd one side of that seam and stretch the other, which has no sensible meaning for an angle or a phase. With circularMapping set the function therefore stays linear, even if both flags are on.

A test has to render to a small framebuffer with a known colour scale and read the pixels back. It should pin 1, 10, 100 and 1000 on a 1 to 1000 scale with the flag on, once through vertex values and once through the float array. It should also pin zero on a normal and a reversed scale, a non-positive minimum matching the linear picture, circular mapping ignoring the flag, and unchanged colours when the uniform is never set.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Holds the GLSL source and the uniform and attribute names for mapping per-vertex float
     /// values, or float-array texels, onto a 1D colour-scale texture. The names must match the
-    /// identifiers used in the shader source.
+    /// identifiers used in the shader source. Values are placed on the colour scale linearly
+    /// between the scale minimum and maximum, or logarithmically if this is requested through
+    /// the <see cref="LogarithmicMappingUniform"/> uniform.
     /// </summary>
     internal struct ColorMapperShader
     {
@@ -64,6 +66,17 @@
         /// Contains the name of the circular mapping uniform.
         /// </summary>
         public const string CircularMappingUniform = "circularMapping";
+
+        /// <summary>
+        /// Contains the name of the logarithmic mapping uniform.
+        /// </summary>
+        /// <remarks>
+        /// The mapping is linear as long as this uniform is not set. It also stays linear if the
+        /// scale minimum or the scale maximum is not positive, or if circular mapping is active.
+        /// Values that are zero or negative have no logarithm; they are placed outside the scale,
+        /// on the side of the smaller limit.
+        /// </remarks>
+        public const string LogarithmicMappingUniform = "logarithmicMapping";
 
         /// <summary>
         /// Contains an ready-to-use implementation of a value mapper vertex shader.
@@ -118,7 +131,34 @@
             uniform float transparency;
             uniform bool forceOpacity;
             uniform bool readValuesFromFloatArray;
+            uniform bool logarithmicMapping;
             uniform bool circularMapping;
+            // returns the position of a value on the scale (0.0 = scale minimum, 1.0 = scale maximum)
+            float normalizeValue(float rawValue)
+            {
+                // logarithms need positive limits, and a circular scale is always linear
+                bool useLogarithm = logarithmicMapping
+                    && !circularMapping
+                    && minValue > 0.0
+                    && maxValue > 0.0;
+                if (!useLogarithm)
+                { // linear mapping
+                    return (rawValue - minValue) / (maxValue - minValue);
+                }
+                if (rawValue <= 0.0)
+                { // logarithm undefined - place value outside the scale, next to the smaller limit
+                    if (minValue < maxValue)
+                    {
+                        return -1.0;
+                    }
+                    else
+                    { // reversed scale
+                        return 2.0;
+                    }
+                }
+                // logarithmic mapping
+                return log(rawValue / minValue) / log(maxValue / minValue);
+            }
             // main function
             void main()
             {
@@ -143,7 +183,7 @@
                     value = texture2D(floatArray, texcoord).r;
                 }
                 // normalize incoming value
-                value = (value - minValue) / (maxValue - minValue);
+                value = normalizeValue(value);
                 // compute and apply value offset and scale
                 if (numColors > 0)
                 { // possible division by zero ahead
